The LoTW export test compares each exported row's sent date with the UTC date read again while it checks that row. A run that crosses UTC midnight between the export and that check fails even though the export is right. The check should accept only the UTC days on which the export could have run.

The test drives two LoTW exports and then reloads the contacts table. For each row it asserts that COL_LOTW_QSLSDATE equals `isSent ? (object)DateTime.UtcNow.Date : DBNull.Value`. That date is read fresh for every row, well after the exports have stamped their own date.

Take an export at 23:59:59 UTC on 2024-05-10 whose check runs at 00:00:01 on 2024-05-11. The row holds 2024-05-10 and the assertion expects 2024-05-11, so the test fails with nothing wrong in the program. The day can even roll over partway through the loop, so some rows compare against one day and later rows against the next. It is a timing flake.

The cure is to bracket the exports. I read `DateTime.UtcNow.Date` into myFirstDay before the form is shown and into myLastDay after the table has been reloaded. Any date the exports wrote must then be one of those two days. An exported row must hold one of them, checked with Assert.Contains over the pair. A row that was not exported must still hold DBNull.Value, checked with Assert.Equal.

I considered simply retrying or reading the date once just before the loop. Reading it once narrows the window but does not close it, because the exports still run earlier than that read. Bracketing closes it. On an ordinary run both days are the same, so the check is exactly as strict as it is now: it still requires today's UTC date and still requires no date on unsent rows. I keep the Y-flag assertion unchanged.

The comment in the loop says exported rows carry "today's UTC date", which becomes imprecise. I reword it to say the export's UTC date, which is myFirstDay or myLastDay across midnight. I also note beside myLastDay why it is read after the exports.

A second example: a run entirely at 14:00 UTC on 2024-05-10 gives myFirstDay = myLastDay = 2024-05-10. For W2AW, W5AW and W6AW the date must be 2024-05-10. W1AW, W3AW and W4AW must hold DBNull, the same outcome as today.

@@ -175,6 +175,9 @@
 			Fixture.ResetSettings();
 			string myLog = Log();
 			string myFolder = Path.GetDirectoryName(myLog);
+			// The exports stamp the UTC date they run on. The day is read before them here and
+			// after them below, so a run that crosses midnight accepts either day.
+			DateTime myFirstDay = DateTime.UtcNow.Date;
 			using (LogConverter_Form myForm = Fixture.Show())
 			{
 				// The upload button's handler runs before the exports. The assertions below expect
@@ -205,14 +208,20 @@
 			DataTable myTable = null;
 			// Reads the whole table back from the file, so the check sees what the exports stored.
 			Adapter.Load_DataTable(ref myResult, ref myTable, myLog, "", "SELECT * FROM TABLE_HRD_CONTACTS_V01");
+			// Read after the exports, so with myFirstDay it brackets every date they could stamp.
+			DateTime myLastDay = DateTime.UtcNow.Date;
 			foreach (DataRow myRow in myTable.Rows)
 			{
 				// This is a substring test on four-letter calls, and none of W1AW, W3AW and W4AW
-				// occurs in the list. Exported rows must now read Y with today's UTC date as the
-				// sent date. The rest keep their starting flag and have no date.
+				// occurs in the list. Exported rows must now read Y with the export's UTC date as
+				// the sent date, which is myFirstDay or, across midnight, myLastDay. The rest keep
+				// their starting flag and have no date.
 				bool isSent = "W2AW W5AW W6AW".Contains(myRow["COL_CALL"].ToString());
 				Assert.Equal(isSent ? "Y" : c_QSOs.First(q => q[0].Equals(myRow["COL_CALL"]))[4], myRow["COL_LOTW_QSL_SENT"]);
-				Assert.Equal(isSent ? (object)DateTime.UtcNow.Date : DBNull.Value, myRow["COL_LOTW_QSLSDATE"]);
+				if (isSent)
+					Assert.Contains(myRow["COL_LOTW_QSLSDATE"], new object[] { myFirstDay, myLastDay });
+				else
+					Assert.Equal(DBNull.Value, myRow["COL_LOTW_QSLSDATE"]);
 			}
 		}
 
